When a column's find text starts with the duplicate operator, the row filter is built from a scan whose outcome leaves no trace. A column with an unhandled find control type also passes through Init without notice and leaves a stale or missing find item. Both are hard to diagnose and should be reported in debug output.

For a text column, Init checks the operator prefixes in turn. When the text starts with the Duplicate token, it groups every MyRecB in the grid by the column's text pair, skips blank cells, and puts the IDs of all groups with more than one record into HashDuplicate. The resulting filter then shows those rows. If the result looks wrong, nothing tells me how many rows were scanned, how many were skipped as blank, or how many groups were found. That leaves me unable to tell a data problem from a grouping problem. The second gap is the switch on p_FindCtrlType, which has no default. For any value besides TextBox and ComboBox_Status, colFindItem is not reassigned. The return then reports the previous call's operator, or throws on a null colFindItem, and no message points at the cause.

I report both through System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already names System.Windows.Forms.Control, so no import is needed and release builds are unaffected. Throwing in the default branch would be stricter, but it changes behaviour that callers may rely on today. A message keeps results and exceptions exactly as they are. In the duplicate branch I count rows and blank skips inside the existing loop. I also materialise the qualifying groups once, so the same list feeds both the HashDuplicate fill and the summary without grouping twice.

The set of marked IDs, the blank-cell rule and the predicate handed to NewDuplicate stay as they are. Only counters and output are new. The default branch just breaks, so colFindItem keeps whatever it had. I say so in the message and do not hide it. A test can pin down that the same rows are marked before and after, and that an unknown control type still returns as it does now.

Take four rows with text values A, A, B and one blank cell. Today HashDuplicate holds the two A IDs and nothing is printed. Afterwards the same two IDs are marked, and the debug output reads that 4 rows were scanned, 1 blank was skipped, and 1 group with 2 records was found.

@@ -82,14 +82,20 @@
                     {
                         //-------- Find All duplicate Items -----------
                         var dict = new MyDictionary<Tuple<string, string>, MyList<MyRecB>>();
+                        int rowCount = 0, blankCount = 0;
                         foreach (MyRecB rec in DlgData.Grid.p_Data.p_Rows)
                         {
+                            rowCount++;
                             var info = rec.GetCellInfo(Col);
                             // Non-dual columns use an empty second text, so only the first text
                             // decides whether two rows are equal.
                             var tuple = Tuple.Create(info.m_Text1, info.p_Dual ? info.m_Text2 : string.Empty);
                             // Blank cells never count as duplicates of each other.
-                            if (string.IsNullOrEmpty(tuple.Item1) && string.IsNullOrEmpty(tuple.Item2)) continue;
+                            if (string.IsNullOrEmpty(tuple.Item1) && string.IsNullOrEmpty(tuple.Item2))
+                            {
+                                blankCount++;
+                                continue;
+                            }
 
                             if (!dict.TryGetValue(tuple, out MyList<MyRecB> list))
                             {
@@ -103,8 +109,12 @@
                         HashDuplicate = new MyHashSet<int>();
                         // Every member of a group with two or more records is marked, including
                         // the first one.
-                        foreach (var list in dict.Values.Where(x => x.Count > 1))
+                        var groups = dict.Values.Where(x => x.Count > 1).ToList();
+                        foreach (var list in groups)
                             HashDuplicate.AddRange(list.Select(x => x.p_ID));
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "MyFindItem.Init: duplicate search on column '{0}' scanned {1} row(s), skipped {2} blank, found {3} group(s) with {4} record(s).",
+                            Col.p_Fld, rowCount, blankCount, groups.Count, groups.Sum(x => x.Count)));
 
                         colFindItem = MyGridColFindItem.NewDuplicate(Col, isCaseSensitive, findEverywhere,
                             row => row is MyRecB rec && HashDuplicate.Contains(rec.p_ID));
@@ -130,6 +140,11 @@
                             return objSel == v || objSel.Equals(v);
                         });
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MyFindItem.Init: column '{0}' has unhandled find control type {1}; find item is left unchanged ({2}).",
+                        Col.p_Fld, Col.p_Fld.p_FindCtrlType, colFindItem == null ? "null" : "previous value"));
+                    break;
             }
             return colFindItem.findOperator;
         }
